Let callers of the go-to-definition command for owned personas decide whether the navigation runs asynchronously. Today only the call that queries the browser and returns a view model accepts that choice. The call that actually navigates always uses the command's own default, which callers outside the class hierarchy cannot influence. Code that needs navigation to finish before it continues, or that must not block, therefore has no direct way to ask for it. Existing calls must keep their meaning and default, and the comments should explain which call navigates and which only queries.

The command has two ways in. `Execute(contextViewModel, contextView)` navigates through `GotoDefinitionService.GotoDefinition`, and `Execute(contextViewModel, executeAsync)` calls `QueryContextBrowser` and returns a view model. Only the second lets its caller say whether the work is asynchronous. The navigating one passes `GetExecuteAsync(contextViewModel)` as the last argument, and that method is protected, so an ordinary caller can neither read the choice nor replace it. The comment above it says it hands back the base class's choice unchanged.

The gap is easy to fall into because of how the two signatures resolve. The second parameter of the navigating overload is `object`, while that of the querying overload is `bool`. Someone who wants synchronous navigation and writes `Execute(vm, false)` gets the `bool` overload, since an exact match beats boxing to `object`. That compiles, returns a view model and does not navigate. So the missing option comes with a neighbour that looks like it and does something else.

I want a third `Execute` overload that takes the view model, the context view and an `executeAsync` flag, and that navigates. Keeping `contextView` in the signature is deliberate even though the navigation does not use it: with it, the new call is the navigating call plus one argument, and the argument count keeps it clear of both existing overloads. The name and the parameter name match what the class already uses. It does not need to be virtual, because nothing here calls for a further extension point.

A settable property on the command, consulted by `GetExecuteAsync`, is the other route I consider. It would make the choice state on the command object, and a command is probably reused for many view models, so one caller's setting could leak into another's navigation. Making `GetExecuteAsync` public would not help either, since it would let callers read the default but not pick a different value. A per-call argument has neither problem and follows what the querying overload already does.

The existing navigating overload then becomes a forwarder: it asks `GetExecuteAsync(contextViewModel)` and passes the answer to the new overload, so the `GotoDefinition` call stands in one place. Take a view model for which `GetExecuteAsync` returns true. Today `Execute(vm, view)` gives `GotoDefinition` true as its last argument, and it still does afterwards. A caller who wants false for that view model has no argument to say so now; with the new overload, `Execute(vm, view, false)` hands false to `GotoDefinition` and `GetExecuteAsync` is not consulted at all.

One small shift comes with forwarding: `GetExecuteAsync` is now evaluated before `PersonaId` is read and before `GetViewModelsToRefresh` runs, where today it is evaluated last. These look like plain queries, so I expect no visible effect, but whether the base implementation has side effects still has to be checked. A subclass that overrides `GetExecuteAsync` keeps its influence over the two-argument navigation, because the forwarder still calls it. The persona id, service id, operation id and refresh list passed on are the same for both navigating overloads.

Several comments count on there being exactly two overloads and would become false. The file header says one navigates and the other queries, the class summary says neither overload changes the persona, and the querying overload is described by contrast with "the other overload". I reword each, and I use the last one to state plainly that a `bool` in second position queries only. Read access remains the right requirement, since the new overload performs the same navigation as the old one.

A test should pin down three things, provided the service call can be observed. The two-argument navigation passes on whatever `GetExecuteAsync` returns, for both true and false. The three-argument call passes its own flag even when `GetExecuteAsync` would return the opposite. And `Execute(vm, false)` still returns the queried view model without navigating, so that the new overload does not alter how existing calls resolve.

@@ -1,9 +1,10 @@
 /*
  * Navigates from an owned-persona view model to the definition of the persona it refers to. It
  * hands the view model's PersonaId, a browser service id and a query operation id to
- * GotoDefinitionService. One Execute overload performs the navigation. The other only queries the
- * context browser and returns the resulting view model to its caller. Both refresh just the
- * context view model.
+ * GotoDefinitionService. Two Execute overloads perform the navigation: one lets GetExecuteAsync
+ * decide whether it runs asynchronously, the other takes that choice from its caller. The third
+ * overload only queries the context browser and returns the resulting view model to its caller.
+ * All of them refresh just the context view model.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -14,7 +15,7 @@
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands
 {
     /// <summary>
-    /// Only read access is required, because neither overload changes the persona.
+    /// Only read access is required, because no Execute overload changes the persona.
     /// </summary>
     [CommandPosition(700)]
     [CommandRequiredAccessRight(AccessKind.Read)]
@@ -33,26 +34,42 @@
         }
 
         /// <summary>
-        /// Returns the base class's choice unchanged; the navigating Execute overload uses it.
+        /// Returns the base class's choice unchanged. Only the navigating Execute overload without
+        /// an executeAsync parameter uses it.
         /// </summary>
         protected override bool GetExecuteAsync(OwnedPersonaViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
         }
         
+        /// <summary>
+        /// Navigates to the persona's definition; GetExecuteAsync decides whether this happens
+        /// asynchronously.
+        /// </summary>
         public override void Execute(OwnedPersonaViewModel contextViewModel, object contextView)
+        {
+            Execute(contextViewModel, contextView, GetExecuteAsync(contextViewModel));
+        }
+
+        /// <summary>
+        /// Navigates to the persona's definition like the overload without executeAsync, but the
+        /// caller decides whether this happens asynchronously. GetExecuteAsync is not consulted.
+        /// </summary>
+        public void Execute(OwnedPersonaViewModel contextViewModel, object contextView, bool executeAsync)
         {
             GotoDefinitionService.GotoDefinition(contextViewModel,
                                                  contextViewModel.PersonaId,
                                                  ModelServiceId,
                                                  OperationId,
                                                  GetViewModelsToRefresh(contextViewModel),
-                                                 GetExecuteAsync(contextViewModel));
+                                                 executeAsync);
         }
 
         /// <summary>
-        /// Unlike the other overload, this one takes executeAsync from the caller instead of from
-        /// GetExecuteAsync. It returns the browser view model rather than navigating.
+        /// Unlike the two navigating overloads, this one returns the browser view model rather than
+        /// navigating. It takes executeAsync from the caller instead of from GetExecuteAsync. A call
+        /// with a bool as its second and last argument therefore only queries; to navigate with an
+        /// explicit executeAsync, pass the context view as well.
         /// </summary>
         public override ViewModel Execute(OwnedPersonaViewModel contextViewModel, bool executeAsync)
         {
